Several document job tests work with a single item, so they cannot tell a right answer from a careless one. One paragraph id is mapped back, the word counts are checked in one direction only, and an inserted entry is removed when no other entry exists. Code that gave every paragraph the same id, or threw away all pending suggestions, would still pass. The tests should cover two bookmarked paragraphs with a plain one between them, a comparison where more words go than come, and a removal that leaves another entry's suggestion in place. Behaviour of the product stays as it is.

The weakness here is in the fixtures, not in the assertions themselves. The page check asks that the filled result has exactly one map entry, that its value is p1, and that a hit for p1 exists on the first page. With only one id in play, code that stamps the first id it sees on every later bookmark satisfies all of that. The mapping exists to lead a spot on the page back to its own paragraph, and one id cannot show that it does.

The suggestion test has the same shape. It builds a state with one inserted entry, attaches one suggestion to it, removes the entry and expects an empty collection. A removal that clears the whole collection gives the same empty result as one that drops only what belongs to the removed entry. The difference matters, because losing a suggestion on an entry the user did not touch is silent.

The comparison has one input pair. Going from "a b" to "a c d e" loses b and gains c, d and e, so the expected text is "−1 +3". A count that happened to put the smaller number after the minus would also print that. Swapping the two texts loses three words and gains one, so the expectation becomes "−3 +1", and the same mistake would show. I turn the fact into a theory and keep the existing pair as its first row, so nothing checked today goes away.

For the fill I prefer a separate test over growing the present one. That one asserts a single map entry, which is a useful statement about its own model, and a second id there would force me to give it up. The new model has three paragraphs: {titulo}, a plain sentence, and {corpo}. The tokens resolve to texts carrying p1 and p2. The map values must then be exactly p1 and p2, which rules out a shared id, a missing one, and an entry for the plain paragraph. The first page must have a hit for each id.

I sort the map values before comparing them, since the order in which the map lists its entries is not something this test should fix. There is also a limit worth admitting: if the two ids were swapped between the paragraphs, these assertions would not notice. Catching that means relying on what the map's keys or a hit's position mean, and the assertions already in use do not settle either, so I leave it out rather than guess.

The suggestion test I do sharpen in place, because its name already says that the removal drops the entry's own suggestion. The second entry takes its id from NextId applied to the state that already holds the first, and the test asserts that the two ids differ; if they were equal, the rest would prove nothing. After both suggestions are made I also assert that there are two of them, so a Suggest that replaced the earlier one could not pass as a correct removal.

Then comes the actual distinction. Removing the first entry must leave exactly one suggestion. To show that the survivor belongs to the other entry, I remove that entry as well and expect an empty collection. If the wrong suggestion had survived, it would carry the id of an entry already removed, and a removal that matches by id would leave it behind. This avoids depending on the name of any member of a suggestion, and it keeps the old expectation that nothing remains once the entries are gone.

Everything the tests call is already called in the same way around them, apart from the standard sequence operators, so no new import should be needed. I expect the present product code to satisfy all three cases, since each follows from what the existing assertions claim, but that still has to be confirmed by running them. A failure would point to a real defect in the mapping, the counts or the removal, and the expectation should not be relaxed to hide it.

@@ -54,19 +54,59 @@
     }
 
     [Fact]
-    public void A_compare_counts_removed_words_after_the_minus_and_added_after_the_plus()
+    public void Each_bookmarked_paragraph_keeps_its_own_id()
     {
-        Assert.Equal("−1 +3", DocDiff.Compare("a b", "a c d e").Counts);
+        using var ms = new MemoryStream();
+        using (var doc = WordprocessingDocument.Create(ms, WordprocessingDocumentType.Document))
+            doc.AddMainDocumentPart().Document = new Document(new Body(
+                new Paragraph(new Run(new Text("{titulo}"))),
+                new Paragraph(new Run(new Text("Sem marca."))),
+                new Paragraph(new Run(new Text("{corpo}")))));
+        var result = DocxFill.Fill(ms.ToArray(), new DocxContent
+        {
+            Value = m => m.Name switch
+            {
+                "titulo" => DocxValue.Text("MEMORIAL", "p1"),
+                "corpo" => DocxValue.Text("Texto do corpo.", "p2"),
+                _ => null!,
+            },
+            Marks = true,
+            Title = "Memorial",
+        });
+
+        // The plain paragraph between the two gets no entry.
+        Assert.Equal(new[] { "p1", "p2" }, result.Map.Select(m => m.Value).OrderBy(v => v));
+        var hits = DocxRender.Pages(result.Bytes, result.Map)[0].Hits;
+        Assert.Contains(hits, h => h.Paragraph == "p1");
+        Assert.Contains(hits, h => h.Paragraph == "p2");
+    }
+
+    [Theory]
+    [InlineData("a b", "a c d e", "−1 +3")]
+    [InlineData("a c d e", "a b", "−3 +1")]
+    public void A_compare_counts_removed_words_after_the_minus_and_added_after_the_plus(string before, string after, string counts)
+    {
+        Assert.Equal(counts, DocDiff.Compare(before, after).Counts);
     }
 
     [Fact]
     public void Removing_an_inserted_entry_drops_its_pending_suggestion()
     {
         var now = new DateTime(2024, 1, 1);
-        var state = new DocState { Inserts = [new DocInsert { Id = DocStructure.NextId(new DocState()), DocumentId = "d1" }] };
+        var one = new DocState { Inserts = [new DocInsert { Id = DocStructure.NextId(new DocState()), DocumentId = "d1" }] };
+        // A second entry, so that dropping every suggestion does not pass for dropping the right one.
+        var state = new DocState { Inserts = [.. one.Inserts, new DocInsert { Id = DocStructure.NextId(one), DocumentId = "d1" }] };
         string id = state.Inserts[0].Id;
         state = DocStructure.Suggest(state, id, new System.Text.Json.Nodes.JsonObject(), "", "novo", "motivo", now);
 
-        Assert.Empty(DocStructure.Remove(state, id, DocOrigin.User, now).Suggestions);
+        string other = state.Inserts[1].Id;
+        Assert.NotEqual(id, other);
+        state = DocStructure.Suggest(state, other, new System.Text.Json.Nodes.JsonObject(), "", "outro", "motivo", now);
+        Assert.Equal(2, state.Suggestions.Count());
+
+        // The suggestion left after the first removal is the other entry's: it goes with that entry.
+        state = DocStructure.Remove(state, id, DocOrigin.User, now);
+        Assert.Single(state.Suggestions);
+        Assert.Empty(DocStructure.Remove(state, other, DocOrigin.User, now).Suggestions);
     }
 }
